The team list only reflects teams as they were when it was loaded. The team event handler ignores every notification, so a team that is dismissed, left or kicked from stays in the tree. A newly created or joined team does not appear, and a renamed team keeps its old name and icon. An open member view also shows departed members until it is clicked again. Adding a team that is already listed creates a duplicate entry. The list and any open member view should follow team events as they arrive, and each team should appear at most once.

Today the constructor that takes a TreeView subscribes `OnTeamEventNotify` to the static team event, but the handler's only branch tests for `kNIMNotificationIdLocalGetTeamList` and has an empty body. Nothing the SDK reports about a team changes the tree. Items are built only by `LoadTeams`, which clears the tree and rebuilds it from `QueryAllMyTeamsInfo`, and by `AddTeamItem`, which appends whatever `QueryCachedTeamInfo` returns. Between two full loads the list drifts from the user's real memberships. The main window creates this class with its `TeamGroupList` and calls `LoadTeams` once, so that drift lasts for the rest of the session.

Take a team "t1" that is dismissed while listed. Under the present lines its item stays put. A click still runs `Team_MouseDoubleClick`, which queries members of a team that no longer exists and, if the SDK returns member data, draws a fresh member view for it. After the change, the dismiss notification removes the item whose `Tag` is "t1". If the member view on screen is the one this instance built for "t1", the contacts area is emptied.

The duplicate problem comes from `UpdateTeamItem`. It always builds a new `TreeViewItem` and calls `Items.Add`. If `AddTeamItem("t2")` runs for a team that is already listed, the tree gets a second "t2" row. I want `UpdateTeamItem` to look for an existing item first and, if it finds one, only refresh its `FriendList` header's name and icon. The lookup should go through the tree itself, matching on `Tag`, which already holds the team id for every item `UpdateTeamItem` builds. A dictionary kept on the instance would also work, but there is a second constructor without a TreeView whose `AddTeamItem` path writes into the main window's `TeamGroupList`. A per-instance map would not see items another instance added. Searching `_teamListView.Items` does, because both instances end up pointing at the same tree.

Refreshing in place relies on `FriendList` showing changes to `FriendName` and `UserHead` after it is on screen. It is a custom control, and it probably exposes those as bindable properties, but that still has to be checked. The icon logic moves into a small helper so the new-item and refresh paths share it unchanged: an empty `TeamIcon` gives the bundled team.png, and any other value is loaded as an absolute URI. A null icon still fails in `new Uri` exactly as before, because fixing it is not part of this work.

For the events themselves, a dismiss is final and needs no lookup, so it removes the item directly. Kick, leave, invite, apply pass, invite accept, team update and local create all affect membership or team profile, and they share one difficulty: the notification alone does not tell this class whether the current user is still in the team. This class has no notion of the user's own account. Instead of guessing from the notification's member ids, I re-read the user's teams with `QueryAllMyTeamsInfo`, the same call `LoadTeams` trusts. If the team is absent or not `TeamValid`, the item goes. Otherwise `UpdateTeamItem(info, true)` adds or refreshes it. Each such event costs one more query, but team events are rare and the result is authoritative.

If that query returns a null array, I leave the tree alone. A failed query must not wipe out a team the user still belongs to. The notification type `kNIMNotificationIdLocalGetTeamList` and any type not named above still do nothing, as the empty branch does today. An empty or null team id in a notification is ignored.

Threading needs care, because the event and the query callbacks arrive off the UI thread. `UpdateTeamItem` already marshals with a synchronous `Dispatcher.Invoke`, and the existing-item lookup sits inside that block. Removal and the member-view refresh go through `Dispatcher.BeginInvoke`. The refresh is queued after `UpdateTeamItem` has returned, so it finds the current item. `_teamId` is only read and written on the UI thread.

The open member view is the other half. `Team_MouseDoubleClick` builds a new `ContactsInfo` for the selected item and queries its members. Its callback calls `UpdateTreeView`, which places the ContactsInfo in a new `Frame` in the main window's `contacts1`. To rebuild that view after a kick or a join, I pull the member query out into a method that takes the `TreeViewItem`. The click handler keeps its selected-item lookup and its empty cached-info query, then calls that method, so the click path does exactly what it does today. A refresh creates a fresh `ContactsInfo` the same way a click does rather than clearing `teamg`. Whatever the ContactsInfo constructor puts there for a team item stays as a click would have it.

To know whether a team's member view is actually on screen, `UpdateTreeView` remembers the `ContactsInfo` it last displayed. A check compares that against the `Frame` currently in `contacts1`. This matters because `_teamId` stays set after the user moves on to something else in the contacts area. Without the frame check, a dismiss or kick in that team would blank an unrelated view, or a member refresh would push the old team back on screen.

Consider team "t3" with members a, b and c, open on screen, when b is kicked. Today the tiles still show a, b and c until the user clicks "t3" again. After the change, the kick notification re-reads the teams, finds "t3" still valid, and rebuilds the view from a new member query, giving tiles for a and c only. If instead the user's own account is kicked, "t3" is missing from the re-read, so its item is removed and, with the view showing "t3", `contacts1` is cleared.

Some limits stay as they are. `_teamMembers` is keyed only by account and was never pruned. A refresh overwrites entries for current members but leaves a departed member's record in place, as happens today when a user opens several teams. Teams that appear through events are not written through `SQLiteConnect.fillTeamList`; only `LoadTeams` does that. A dismissed team's row in `UserDefinition.AllTeam` also stays. Items added to the shared tree by an instance built without a TreeView carry that instance's click handler. The open-view tracking for those clicks then lives on that instance and not on the one receiving events, so such a view is probably not refreshed by events. I accept that rather than making the state static.

The header comment and the summary of `AddTeamItem` both say a team is simply added. They need to state that an already listed team is refreshed instead and that team events keep the items and any open member view in sync.

A test should pin down these behaviours. A second `AddTeamItem` for the same id leaves one item whose header shows the newer name. A dismiss removes the matching item and clears `contacts1` only while that team's view is displayed. A leave for a team still returned by the query keeps the item, and one for a team no longer returned removes it. A null result from `QueryAllMyTeamsInfo` changes nothing. A member-changing event for the open team replaces the frame with a new ContactsInfo whose tiles match the new member list. The same event for a team that is not displayed leaves `contacts1` untouched.

@@ -4,7 +4,10 @@
  * valid team through UpdateTeamItem and passes teams not yet in UserDefinition.AllTeam to
  * SQLiteConnect.fillTeamList. Clicking an item runs Team_MouseDoubleClick, which queries the
  * members, records them in _teamMembers and a per-click set, and has UpdateTreeView draw one tile
- * per member into a ContactsInfo shown in the main window. AddTeamItem adds a single team later.
+ * per member into a ContactsInfo shown in the main window. AddTeamItem adds a single team later,
+ * or refreshes its item when the team is already listed. Team events (dismiss, kick, leave,
+ * invite, apply pass, invite accept, update, local create) keep the items and an open member
+ * view in sync.
  */
 using NIM.Team;
 using System;
@@ -40,6 +43,11 @@
         ///  群信息
         /// </summary>
         private Dictionary<string, NIMTeamMemberInfo> _teamMembers = new Dictionary<string, NIMTeamMemberInfo>();
+        /// <summary>
+        /// The ContactsInfo last placed in the main window by UpdateTreeView; used to tell whether
+        /// the member view of _teamId is still on screen.
+        /// </summary>
+        private ContactsInfo _openInfo = null;
         
         public TeamList(TreeView list)
         {
@@ -61,8 +69,29 @@
         //监听群事件
         private void OnTeamEventNotify(object sender, NIMTeamEventArgs e)
         {
-            if (e.Data.TeamEvent.NotificationType == NIMNotificationType.kNIMNotificationIdLocalGetTeamList)
-            {
+            string tid = e.Data.TeamEvent.TeamId;
+            if (string.IsNullOrEmpty(tid))
+                return;
+            switch (e.Data.TeamEvent.NotificationType)
+            {
+                case NIMNotificationType.kNIMNotificationIdTeamDismiss:
+                    // A dismissed team is gone for everyone, so its item is dropped at once.
+                    RemoveTeamItem(tid);
+                    break;
+                case NIMNotificationType.kNIMNotificationIdTeamKick:
+                case NIMNotificationType.kNIMNotificationIdTeamLeave:
+                case NIMNotificationType.kNIMNotificationIdTeamInvite:
+                case NIMNotificationType.kNIMNotificationIdTeamApplyPass:
+                case NIMNotificationType.kNIMNotificationIdTeamInviteAccept:
+                case NIMNotificationType.kNIMNotificationIdTeamUpdate:
+                case NIMNotificationType.kNIMNotificationIdLocalCreateTeam:
+                    // Membership or profile changed; whether the user is still in the team is
+                    // decided by re-reading the user's teams.
+                    SyncTeam(tid);
+                    break;
+                default:
+                    // kNIMNotificationIdLocalGetTeamList and other types change nothing.
+                    break;
             }
         }
         /// <summary>
@@ -129,32 +158,7 @@
                     
                      
                 });
-                ContactsInfo stucontentinfo = new ContactsInfo(0, _treeViewItem);
-                // Each opened team gets its own member set (群成员列表), filled by its own callback.
-                HashSet<string> members = new HashSet<string>();
-
-                TeamAPI.QueryTeamMembersInfo(_teamId, (string tid, int coutn, bool hasUinfo, NIMTeamMemberInfo[] info) =>
-                 {
-                     if (info != null)
-                     {
-                         foreach (var membersInfo in info)
-                         {
-
-                             // Members still waiting to accept are left out of both the tile set
-                             // and _teamMembers.
-                             if (membersInfo.Type != NIMTeamUserType.kNIMTeamUserTypeLocalWaitAccept)
-                             {
-                                 members.Add(membersInfo.AccountId);
-
-                                 _teamMembers[membersInfo.AccountId] = membersInfo;
-                             }
-
-                         }
-                         // Runs only when the query returned member data; otherwise the view is
-                         // not replaced.
-                         UpdateTreeView(stucontentinfo, members);
-                     }
-                 });
+                ShowTeamMembers(_treeViewItem);
 
             }
             catch (Exception)
@@ -163,6 +167,40 @@
             }
             
         }
+        /// <summary>
+        /// Opens the member view of the team behind the item: queries its members and has
+        /// UpdateTreeView show them in a new ContactsInfo. Used by a click and to rebuild the open
+        /// view after a team event. Must run on the UI thread.
+        /// </summary>
+        private void ShowTeamMembers(TreeViewItem _treeViewItem)
+        {
+            _teamId = ((FriendList)_treeViewItem.Header).UserId;
+            ContactsInfo stucontentinfo = new ContactsInfo(0, _treeViewItem);
+            // Each opened team gets its own member set (群成员列表), filled by its own callback.
+            HashSet<string> members = new HashSet<string>();
+
+            TeamAPI.QueryTeamMembersInfo(_teamId, (string tid, int coutn, bool hasUinfo, NIMTeamMemberInfo[] info) =>
+            {
+                if (info != null)
+                {
+                    foreach (var membersInfo in info)
+                    {
+                        // Members still waiting to accept are left out of both the tile set
+                        // and _teamMembers.
+                        if (membersInfo.Type != NIMTeamUserType.kNIMTeamUserTypeLocalWaitAccept)
+                        {
+                            members.Add(membersInfo.AccountId);
+
+                            _teamMembers[membersInfo.AccountId] = membersInfo;
+                        }
+                    }
+                    // Runs only when the query returned member data; otherwise the view is
+                    // not replaced.
+                    UpdateTreeView(stucontentinfo, members);
+                }
+            });
+        }
+
         /// <summary>
         /// 更新群列表
         /// </summary>
@@ -220,6 +258,8 @@
                 {
                     Content = stucontentinfo
                 };
+                // Remembered so team events can tell whether this view is still displayed.
+                _openInfo = stucontentinfo;
 
             }));
         }
@@ -255,20 +295,20 @@
             // Invoke is synchronous; when called from LoadTeams it is already on the UI thread.
             _teamListView.Dispatcher.Invoke((Action)(() =>
             {
+                // A team that already has an item only gets its name and icon refreshed, so
+                // AddTeamItem and team events never list it twice.
+                TreeViewItem existing = FindTeamItem(info.TeamId);
+                if (existing != null && existing.Header is FriendList)
+                {
+                    FriendList current = (FriendList)existing.Header;
+                    current.FriendName = info.Name;
+                    current.UserHead = LoadTeamIcon(info.TeamIcon);
+                    return;
+                }
                 TreeViewItem treeviewitem = new TreeViewItem();
                 FriendList friendList = new FriendList();
                 friendList.Width = 265;
-                if (info.TeamIcon == "")
-                {
-                    // An empty TeamIcon uses the bundled team image; any other value is loaded as
-                    // an absolute URI.
-                    var path = new Uri("pack://application:,,,/uiresources/SysImage/team.png");
-                    friendList.UserHead = new BitmapImage(path);
-                }
-                else
-                {
-                    friendList.UserHead = new BitmapImage(new Uri(info.TeamIcon));
-                }
+                friendList.UserHead = LoadTeamIcon(info.TeamIcon);
                 friendList.FriendName = info.Name;
                 friendList.UserId = info.TeamId;
                 friendList.ClassName = "";
@@ -290,7 +330,86 @@
    
 
         /// <summary>
-        /// Uses the cached team info; UpdateTeamItem then adds it to the main window's list.
+        /// Returns the item whose Tag is the team id, or null. Must run on the UI thread.
+        /// </summary>
+        private TreeViewItem FindTeamItem(string tid)
+        {
+            return _teamListView.Items.OfType<TreeViewItem>().FirstOrDefault(t => (t.Tag as string) == tid);
+        }
+
+        private static BitmapImage LoadTeamIcon(string teamIcon)
+        {
+            if (teamIcon == "")
+            {
+                // An empty TeamIcon uses the bundled team image; any other value is loaded as
+                // an absolute URI.
+                var path = new Uri("pack://application:,,,/uiresources/SysImage/team.png");
+                return new BitmapImage(path);
+            }
+            return new BitmapImage(new Uri(teamIcon));
+        }
+
+        /// <summary>
+        /// True while the main window still shows the ContactsInfo last built by UpdateTreeView.
+        /// </summary>
+        private bool IsTeamViewShown()
+        {
+            Frame frame = UserDefinition.MainWindow.contacts1.Content as Frame;
+            return _openInfo != null && frame != null && frame.Content == _openInfo;
+        }
+
+        /// <summary>
+        /// Drops the team's item; if that team's member view is on screen, it is closed.
+        /// </summary>
+        private void RemoveTeamItem(string tid)
+        {
+            _teamListView.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                TreeViewItem item = FindTeamItem(tid);
+                if (item != null)
+                {
+                    _teamListView.Items.Remove(item);
+                }
+                if (tid == _teamId && IsTeamViewShown())
+                {
+                    UserDefinition.MainWindow.contacts1.Content = null;
+                    _openInfo = null;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Re-reads the user's teams after a change to team tid: the item is removed when tid is
+        /// no longer a valid team of the user, otherwise it is added or refreshed and an open
+        /// member view of tid is rebuilt. A failed query (null list) leaves everything as is.
+        /// </summary>
+        private void SyncTeam(string tid)
+        {
+            TeamAPI.QueryAllMyTeamsInfo((NIMTeamInfo[] list) =>
+            {
+                if (list == null)
+                    return;
+                NIMTeamInfo info = list.FirstOrDefault(t => t != null && t.TeamId == tid);
+                if (info == null || !info.TeamValid)
+                {
+                    RemoveTeamItem(tid);
+                    return;
+                }
+                UpdateTeamItem(info, true);
+                _teamListView.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    TreeViewItem item = FindTeamItem(tid);
+                    if (item != null && tid == _teamId && IsTeamViewShown())
+                    {
+                        ShowTeamMembers(item);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Uses the cached team info; UpdateTeamItem then adds it to the main window's list, or
+        /// refreshes its name and icon when the team is already listed.
         /// </summary>
         public void AddTeamItem(string tid)
         {
